An overtime request keeps its status as an int? and its start and end times as free text, while WF_OverTimeRequestSymphony holds a byte? and TimeSpan? values. Anyone moving a request to that class has to cast and parse by hand. A plain cast can silently turn an out-of-range status into a different one, and a lenient parse can read a bare number as days. The request should be able to give its status and both times in those types, keeping missing values missing and failing clearly on values that do not fit. Existing properties must stay as they are.

The class stores values and leaves every conversion to whoever uses it. Its own comments admit the gap: RequesStatus needs an explicit cast to reach WF_OverTimeRequestSymphony, and TimeFrom and TimeTo need parsing or formatting. I know the program builds OverTimeRequest objects by projecting overTimeSymphonyRequestList, so the two shapes do meet. The direction from the request to the narrower types has no support here, and that is the direction in which a value can fail to fit.

The status shows the risk best. With RequesStatus at 3, a cast to byte? gives 3 and all is well. With 257, a cast in C#'s usual unchecked context gives 1, which looks like a perfectly ordinary status. I want the conversion to live beside the property and run in a checked context, so 3 still gives 3, null still gives null, and 257 raises an OverflowException. I do not know which status numbers the program uses, so I only enforce the range of a byte and attach no meaning to any number.

The times have a similar trap. TimeSpan.TryParse accepts "08:30" as eight and a half hours, but it also accepts "8" and returns eight days. Nothing in the string properties stops such text from being stored. For a time of day that reading is wrong, so I prefer exact formats: hours and minutes, optionally with seconds, and optionally with seven fraction digits. Under those, "08:30" and "8:30" both give 08:30:00, while "8" is refused. The seven-digit form is there because the default text of a TimeSpan with a fractional second looks like that, and the strings are probably sometimes produced that way.

Blank and malformed text must not be confused. A null, empty or whitespace time becomes null, which matches the nullable type on the other side. Text that is present but is not a time of day, such as "24:00" or "abc", throws a FormatException that names the property and quotes the text. Returning null there would be quieter, but the copied request would then look as if no time had ever been entered. Surrounding spaces are trimmed, since they carry no information. Parsing uses the invariant culture so the result does not hang on server settings.

I considered changing the property types themselves, which would remove the conversions altogether. That would break code that assigns strings to TimeFrom or an int? to RequesStatus, so it is out. Extra read-only properties are the other obvious choice, but a class like this is probably serialized or bound somewhere by walking its public properties, and new ones could appear in that output. Methods avoid the question: the set of properties stays the same and nothing new is stored.

I am also leaving the formatting direction alone. Turning a TimeSpan into text cannot fail the way parsing does, and the projection from the symphony list already fills the request in its own way. Fixing a text format here would mean choosing one without knowing what screens or reports expect. For the same reason I do not derive a duration from the two times: whether an end earlier than the start means work past midnight is a business rule these lines do not state.

One thing still has to be checked: whether any screen stores times with an AM or PM marker. Such text, "08:30 PM" for example, throws instead of being read as morning. That is the safer failure, but if the marker is in use the accepted formats need to grow before callers switch over. Existing code is unaffected meanwhile, because the properties accept and return exactly what they do now.

The opening comment says the class has no behaviour, which stops being true, so it has to change along with the two property comments. Tests should pin null, 0, 255, 256 and a negative number for the status. For each time they should cover null, blank, "08:30", "08:30:00", "8" and "24:00", and check that the exception message names the right property, since TimeFrom and TimeTo share the same parsing and are easy to swap.

@@ -1,11 +1,14 @@
 /*
- * Holds one overtime request with two approval stages as plain auto-properties and no behaviour.
+ * Holds one overtime request with two approval stages as plain auto-properties, together with
+ * methods that give the status and the two times in the types WF_OverTimeRequestSymphony uses.
+ * These are methods and not properties, so the set of properties holds stored values only.
  * Each stage has its own flag, approver name, date, Hijri date and comment, and all of these are
  * set independently.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using DAL.TransferData;
 
@@ -24,10 +27,18 @@
         /// </summary>
         public double? MinutesCount { get; set; }
         /// <summary>
-        /// RequesStatus is an int? here but a byte? in WF_OverTimeRequestSymphony, so copying it to
-        /// that class needs an explicit cast.
+        /// RequesStatus is an int? here but a byte? in WF_OverTimeRequestSymphony, so a copy to that
+        /// class should take the value from GetRequesStatusAsByte.
         /// </summary>
         public int? RequesStatus { get; set; }
+        /// <summary>
+        /// Gives RequesStatus as a byte?, with null kept as null. A value outside 0 to 255 throws an
+        /// OverflowException instead of wrapping round to another status.
+        /// </summary>
+        public byte? GetRequesStatusAsByte()
+        {
+            return checked((byte?)RequesStatus);
+        }
         public int? StepNumber { get; set; }
         public int? TrackCode { get; set; }
         public string RecordAddBy { get; set; }
@@ -50,10 +61,36 @@
         public string Approved2Comment { get; set; }
         /// <summary>
         /// TimeFrom and TimeTo are strings here, while WF_OverTimeRequestSymphony holds them as
-        /// TimeSpan?, so copying between the two needs parsing or formatting.
+        /// TimeSpan?, so a copy to that class should read them with GetTimeFromAsTimeSpan and
+        /// GetTimeToAsTimeSpan. A copy the other way needs formatting.
         /// </summary>
         public string TimeFrom { get; set; }
         public string TimeTo { get; set; }
+        /// <summary>
+        /// GetTimeFromAsTimeSpan and GetTimeToAsTimeSpan give null for blank text and throw a
+        /// FormatException for text that is not a time of day.
+        /// </summary>
+        public TimeSpan? GetTimeFromAsTimeSpan()
+        {
+            return ParseTimeOfDay("TimeFrom", TimeFrom);
+        }
+        public TimeSpan? GetTimeToAsTimeSpan()
+        {
+            return ParseTimeOfDay("TimeTo", TimeTo);
+        }
+        /// <summary>
+        /// Exact formats are used because TimeSpan.TryParse reads a bare number such as "8" as days.
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats = { @"h\:mm", @"h\:mm\:ss", @"h\:mm\:ss\.fffffff" };
+        private static TimeSpan? ParseTimeOfDay(string propertyName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(text.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, out time))
+                throw new FormatException(string.Format("{0} is not a time of day: '{1}'.", propertyName, text));
+            return time;
+        }
         public int? OvertimeTypeCode { get; set; }
         public double? MinutesCountAfterFactor { get; set; }
         public double? Cost { get; set; }
